The tests pin down that a processor's id and name are XML-escaped in the default runtime params and in the Configure fallback. Nothing checks the successful plug-in path. There the identity is written over the plug-in's output, for both Configure and Modify. An id such as "P&1" or a name with quotes and angle brackets could leave unescaped text in the saved runtime params, and no test would notice. Please add coverage so that a working plug-in, called with such an identity, still gives loadable XML. It should carry the raw id and name, enabled="true" and the plug-in's Mapping param.

The first fact feeds "P&1" and "R&D \"<Logger>\"" through GetDefaultProcessorParams and through a Configure call with empty invoking info. It loads each result as XML and reads the id and name attributes back. Both of those results come from the same default-params text, so they check the same code path twice. The plug-in fact, PlugInParamsComeBackUnderTheProcessorsOwnIdentity, checks that the identity from the call's arguments replaces whatever the plug-in or the saved runtime args carried. It uses only the plain "P1" and "Logger", so a byte-exact expected string works there.

The gap is the success path. When the stub plug-in answers, Common probably builds or patches the processor element on its own, separately from the default-params text. Nothing tells me it reuses the escaping that the default path has. Today the identity "P&1" sent through a working plug-in has no assertion at all. If the success path wrote the attribute raw, the result would hold id="P&1". XmlDocument.LoadXml would reject that, and the caller would save a runtime params string that cannot be read back.

I want a new fact that calls both CallChannelProcessorPlugDll and ModifyChannelProcessorRuntimeParams with the stub and the awkward identity. It should assert an empty sError after each call, load each result, and read the attributes back. A byte-exact expected string is the wrong tool here. The exact spelling of escapes is a detail the first fact already avoids fixing, for instance whether '>' in an attribute is escaped or whether '"' becomes &quot;. Round-tripping through XmlDocument checks what matters: the text is valid and gives back "P&1" and "R&D \"<Logger>\"". Alongside that, the loaded document should show enabled="true" and a Mapping param of "a=b" under runtimeParameters. That shows the plug-in's output survives the identity being written over it, just as the existing plug-in fact expects for the plain identity.

The error has to be checked after each call separately. If I built both results inside one array initializer and checked sError once, the check would only see the second call's error. So the two calls go into locals first, each followed by Assert.Equal("", sError), and only then into the loop.

Three bits of existing setup would otherwise be duplicated. The first is the load-and-read-attributes body of the first fact's loop. The second is the line pointing Common.sPlugInDir at the test output folder with its trailing separator trimmed. The third is the stub's invoking info. The attribute check becomes a helper that returns the loaded XmlDocument, so the new fact can read enabled and the Mapping param from the same document. The first fact's loop then calls that helper with the same values, so its checks stay exactly as strict. The sPlugInDir line moves into a small helper. Its comment about the trimmed separator and the relative StubChannelProcessor.dll moves into that helper's summary, so the comment stays true. The invoking info becomes a constant beside DefaultParams. The existing plug-in fact keeps its local invokingInfo variable, now set from that constant, so none of its later lines change.

The statics matter here. The header already warns that sPlugInDir, once set, is seen by every later test. Both plug-in facts set it to the same folder, and xUnit runs facts of one class one after another. That means neither the order of the two facts nor which one runs first can change what the other sees. Setting it in each fact rather than relying on the other keeps each fact runnable alone.

For Modify I reuse saved runtime args of id="old", name="old", enabled="false" with an empty runtimeParameters element. The existing plug-in fact already shows that all three attributes are replaced and that the plug-in supplies Mapping. The new fact expects id "P&1", name "R&D \"<Logger>\"" and enabled "true" from that input. On the Configure side the input is the designtime args with Mapping a=b, and the expected values are the same.

Under the present lines a success path that skipped escaping would pass every test. Under the new lines the LoadXml call would throw for such output, and a success path that double-escaped would fail the attribute comparison. For example, it would read back "P&amp;1" instead of "P&1". The default and failure paths stay covered exactly as before, and the byte-exact plug-in fact still pins the plain identity's layout.

@@ -20,6 +20,11 @@
     /// </summary>
     const string DefaultParams = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><processor id=\"P1\" name=\"Logger\" enabled=\"true\" ><runtimeParameters></runtimeParameters></processor>";
 
+    /// <summary>
+    /// Invoking info for the stub .NET plug-in; its relative AssemblyPath is found in Common.sPlugInDir.
+    /// </summary>
+    const string StubInvokingInfo = "<momExtendInterface type=\"DOTNET\"><interfaceInfo name=\"AssemblyPath\" value=\"StubChannelProcessor.dll\" /><interfaceInfo name=\"ClassFullName\" value=\"Stubs.StubChannelProcessorConfig\" /></momExtendInterface>";
+
     [Fact]
     public void DefaultParamsNameTheProcessorAndEnableIt()
     {
@@ -31,10 +36,7 @@
         // values back.
         foreach (string args in new string[] { Common.GetDefaultProcessorParams("P&1", "R&D \"<Logger>\""), Common.CallChannelProcessorPlugDll("", "P&1", "R&D \"<Logger>\"", "CH-7", "", out sError) })
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(args);
-            Assert.Equal("P&1", doc.DocumentElement.GetAttribute("id"));
-            Assert.Equal("R&D \"<Logger>\"", doc.DocumentElement.GetAttribute("name"));
+            AssertIdentity(args, "P&1", "R&D \"<Logger>\"");
         }
     }
 
@@ -114,10 +116,8 @@
     [Fact]
     public void PlugInParamsComeBackUnderTheProcessorsOwnIdentity()
     {
-        // The trailing separator is trimmed from the test output folder, where the relative
-        // AssemblyPath StubChannelProcessor.dll must then be found for this test to pass.
-        Common.sPlugInDir = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-        string invokingInfo = "<momExtendInterface type=\"DOTNET\"><interfaceInfo name=\"AssemblyPath\" value=\"StubChannelProcessor.dll\" /><interfaceInfo name=\"ClassFullName\" value=\"Stubs.StubChannelProcessorConfig\" /></momExtendInterface>";
+        UseStubPlugInDir();
+        string invokingInfo = StubInvokingInfo;
         string designtimeArgs = "<processor><designtimeParameters><param name=\"Mapping\">a=b</param></designtimeParameters></processor>";
         // The plug-in's output lacks the identity, yet the result carries id, name and
         // enabled="true" from the call's arguments, without the default params' extra space.
@@ -135,6 +135,47 @@
         Assert.Equal("", sError);
     }
 
+    [Fact]
+    public void PlugInResultEscapesTheProcessorsIdentity()
+    {
+        UseStubPlugInDir();
+        string designtimeArgs = "<processor><designtimeParameters><param name=\"Mapping\">a=b</param></designtimeParameters></processor>";
+        string runtimeArgs = "<processor id=\"old\" name=\"old\" enabled=\"false\"><runtimeParameters /></processor>";
+        string sError;
+
+        // The identity written over the plug-in's output must be escaped like the default params,
+        // so both results load and give the raw id and name back, next to the plug-in's Mapping.
+        string configured = Common.CallChannelProcessorPlugDll(StubInvokingInfo, "P&1", "R&D \"<Logger>\"", "CH-7", designtimeArgs, out sError);
+        Assert.Equal("", sError);
+        string modified = Common.ModifyChannelProcessorRuntimeParams(StubInvokingInfo, "P&1", "R&D \"<Logger>\"", "CH-7", designtimeArgs, runtimeArgs, out sError);
+        Assert.Equal("", sError);
+
+        foreach (string args in new string[] { configured, modified })
+        {
+            System.Xml.XmlDocument doc = AssertIdentity(args, "P&1", "R&D \"<Logger>\"");
+            Assert.Equal("true", doc.DocumentElement.GetAttribute("enabled"));
+            Assert.Equal("a=b", doc.DocumentElement.SelectSingleNode("runtimeParameters/param[@name='Mapping']").InnerText);
+        }
+    }
+
+    /// <summary>
+    /// Points Common.sPlugInDir at the test output folder, trimmed of its trailing separator,
+    /// where StubChannelProcessor.dll must be found for the plug-in tests to pass.
+    /// </summary>
+    static void UseStubPlugInDir()
+    {
+        Common.sPlugInDir = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+    }
+
+    static System.Xml.XmlDocument AssertIdentity(string args, string id, string name)
+    {
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        doc.LoadXml(args);
+        Assert.Equal(id, doc.DocumentElement.GetAttribute("id"));
+        Assert.Equal(name, doc.DocumentElement.GetAttribute("name"));
+        return doc;
+    }
+
     static void AssertError(string expected, string actual)
     {
         if (expected == null)
